The update check only understands purely numeric versions. When the service offers a pre-release such as 1.5.0-rc.1, the user is told they already have the latest version, which is wrong and hides the release. Versions with a pre-release suffix or build metadata should be compared properly: higher numbers win, a final release beats its own pre-releases, and later pre-releases beat earlier ones. Plain numeric versions must compare as they do today.

IsNewer strips a leading lowercase v and gives the rest to Version.TryParse, which accepts numeric components only. Any suffix makes the parse fail, the method returns false, and CheckUpdateAsync turns that into the message that the user has the latest version. So an offered "v1.5.0-rc.1" against a running "1.4.2" ends in "У вас последняя версия (1.4.2).", although 1.5.0 is plainly ahead. The reverse case fails too: a running "1.5.0-rc.2" never learns of the final "1.5.0", because then it is the current side that cannot be parsed.

I could simply cut everything after the hyphen and keep the single Version comparison. That fixes the first example but makes "1.5.0-rc.1", "1.5.0-rc.2" and "1.5.0" all equal, so someone on a pre-release would still not be offered the next one. The usual semantic versioning order answers this, and it is small enough to keep here without a new library. I split off anything after a plus sign, since build metadata does not affect order, then separate the numbers from the suffix at the first hyphen. Version still decides whenever the numbers differ. With equal numbers, a version without a suffix outranks one with it, and only when both have one do I compare the suffixes.

Suffixes are compared by their dot-separated parts. Two numeric parts compare as numbers, so "1.5.0-rc.10" is newer than "1.5.0-rc.2"; plain text order would put it the other way round. A numeric part ranks below a textual one, text compares ordinally, and when all shared parts match the longer suffix wins. A name like "rc10" without the dot is text and sorts before "rc2", which is what the convention prescribes, so I leave it.

Plain numeric versions take the same Version comparison as before, including the present quirk that "1.4.0" counts as newer than "1.4". I do not normalise that, because it would change a result nobody is asking to change. Numbers that cannot be read, as in "latest", still give false and the same message, so the comment above the call needs to speak of the numeric part only. A pre-release that passes this check is then treated as any found release, which probably includes automatic installation where the user has turned it on. Whether the installer step copes with a hyphen in the version string still has to be checked.

A test can go through UpdateCheckCmd, the way the existing one does for 99.0.0: offering "99.0.0-rc.1" should show the banner with that version in its text, and "0.0.1-rc.1" should not. The ordering among suffixes depends on the running version, which probably carries no suffix in tests, so pinning rc.10 over rc.2 and final over rc.2 would need a way to reach the private comparison directly.

@@ -121,8 +121,8 @@
             return;
         }
         var current = Utils.GetVersion(false);
-        // If either version fails to parse, IsNewer is false and the check reports the user as up
-        // to date.
+        // Pre-releases such as "1.5.0-rc.1" are compared too. If the numeric part of either version
+        // fails to parse, IsNewer is false and the check reports the user as up to date.
         if (!IsNewer(result.Value.Version, current))
         {
             UpdateCheckResult = $"У вас последняя версия ({current}).";
@@ -143,10 +143,41 @@
 
     private static bool IsNewer(string offered, string current)
     {
-        // A leading lowercase v is dropped, then components are compared in order. For example
-        // "v1.10.0" against "1.9.5" gives true. "1.4.0" against "1.4" also gives true, since
-        // Version ranks a missing component below 0.
-        return Version.TryParse(offered.TrimStart('v'), out var a) && Version.TryParse(current.TrimStart('v'), out var b) && a > b;
+        // A leading lowercase v and any "+build" part are dropped, then components are compared in
+        // order. For example "v1.10.0" against "1.9.5" gives true. "1.4.0" against "1.4" also gives
+        // true, since Version ranks a missing component below 0.
+        var a = offered.TrimStart('v').Split('+')[0].Split('-', 2);
+        var b = current.TrimStart('v').Split('+')[0].Split('-', 2);
+        if (!Version.TryParse(a[0], out var x) || !Version.TryParse(b[0], out var y))
+        {
+            return false;
+        }
+        if (x != y || a.Length == 1 || b.Length == 1)
+        {
+            // With equal numbers the final release is newer than its pre-releases.
+            return x > y || (x == y && a.Length < b.Length);
+        }
+        return ComparePreRelease(a[1], b[1]) > 0;
+    }
+
+    /// <summary>Orders pre-release suffixes part by part: "rc.2" comes before "rc.10", "beta" before "rc".</summary>
+    private static int ComparePreRelease(string a, string b)
+    {
+        var left = a.Split('.');
+        var right = b.Split('.');
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            var leftIsNumber = int.TryParse(left[i], out var x);
+            var rightIsNumber = int.TryParse(right[i], out var y);
+            // A numeric part ranks below a textual one.
+            var order = leftIsNumber != rightIsNumber ? rightIsNumber.CompareTo(leftIsNumber)
+                : leftIsNumber ? x.CompareTo(y) : string.CompareOrdinal(left[i], right[i]);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        return left.Length.CompareTo(right.Length);
     }
 
     private async Task UpdateNowAsync()
